Uninstall always removes the file associations, the startup entry and the whole target directory. A setup that only wants part of that, for example because users keep their own files in the directory or want the startup entry to survive a reinstall, cannot say so.

Please support three optional setup parameters, KeepFileAssociation, KeepStartup and KeepTargetDir, where "1" makes uninstall skip the matching step. They should work when passed to uninstall. They should also work when passed at install time and be remembered until uninstall, with a value given at uninstall taking precedence. Setups that pass none must behave as today.

Uninstall today has no decision in it at all. It calls RemoveFileAssociations(true) followed by NotifyOfChange, then RemoveAsStartupApplication(false), then reads TargetDir from the context parameters and hands it to DeleteDirectory. Nothing around those calls asks whether the setup wants them, so every uninstall gets all three.

The directory step is the one that can hurt most. DeleteDirectory receives the target directory itself, not a list of installed files, so anything a user has saved beneath it probably goes too. The startup entry is a milder case: a user who asked for the program to start with the system loses that choice whenever an old version is removed to make room for a new one. The associations are similar when the setup knows that another installation will go on serving them.

These are three separate wishes, so I want three separate flags. A single flag meaning "keep everything" would force a setup that only cares about the user's files to leave a startup entry pointing at a program that may be gone. The steps already sit in their own try blocks and run independently, so one flag per step follows the shape that is there.

For the format I follow the convention described at the top of the class: flags arrive as context parameters and only the string "1" counts as on. The new names, KeepFileAssociation, KeepStartup and KeepTargetDir, are phrased so that leaving them out means the present behaviour. A positive form such as "remove the directory" would need a default of on, which clashes with that convention and would change what existing setups get.

Reading the flags only during uninstall would be the smallest solution, but I think it falls short. The moment when a user can be asked something is normally the install dialog; removal is often started from the system's program list with no questions. Install already receives a stateSaver dictionary, and Uninstall receives the saved state back, which is exactly the channel for carrying a choice from one to the other. So Install copies any Keep flag it is given into that dictionary, using the parameter name as the key, and Uninstall looks there when its own parameters are silent.

Precedence has to be settled when both places have a value. I let the uninstall parameter win, because it is the later and more specific instruction. With KeepTargetDir remembered as "1" and nothing passed at uninstall, the directory stays. With the same remembered value and KeepTargetDir passed as "0" at uninstall, the value found first is "0", it is not "1", and the directory is deleted. Under the present lines both cases delete it, since neither value is ever looked at.

An empty value needs its own rule. A setup typically wires a parameter to a property, and when the property is unset the parameter tends to arrive as an empty string rather than be absent. If empty counted as a real answer at uninstall, it would override a remembered "1" and quietly defeat the feature in its most common wiring. I therefore treat null and empty alike as "not given", both when remembering and when deciding. The consequence is that turning off a remembered flag takes an explicit value such as "0", which seems a fair demand.

The remembering goes straight after base.Install and before the try block that follows it, not inside that block. Whatever goes wrong in the registration work should not decide whether the user's choice for uninstall is stored. The helper carries its own try with an empty catch, in keeping with the rule that these steps never abort setup. It also writes nothing when no Keep flag was passed, so the saved state of an existing setup gains no entries.

The opposite direction matters as well: uninstalling something whose saved state knows nothing of these flags. The lookup then finds no entry, the cast to string gives null, null is not "1", and the step runs. The saved state may also be null altogether when nothing was preserved, so I check for that before indexing into it. In both situations the result is a full cleanup, as now.

There is one trap in adding a context lookup to the first two steps. At present neither RemoveFileAssociations nor RemoveAsStartupApplication touches Context; only the directory step does. If the class were driven without a context, a bare lookup would throw inside the try, the catch would swallow it, and two steps that work today would silently stop happening. The helper that reads a flag therefore answers "not given" when Context is null. The directory step still needs TargetDir from the context and fails quietly there just as it does already.

When the associations are kept I skip NotifyOfChange along with the removal, because nothing has changed that the system would need to hear about. For the directory I put the TargetDir lookup inside the condition too; with the directory staying there is no use for the path. The order of the steps, the arguments to each call and the separate try blocks all remain, so a failure in one step still does not prevent the next.

KeepTargetDir governs only this class's own deletion. The installer that hosts the custom action probably still removes the files it laid down itself, which is the desired outcome: program files go, and whatever the user added stays. I do not try to tell user files from program files here, because nothing in this method knows which is which. The comment at the top of the class describes what Uninstall removes, so it also has to explain the three flags and where they may be passed.

A worked example for the startup step: a setup passes KeepStartup as "1" at install and nothing at uninstall. Under the present lines RemoveAsStartupApplication(false) is called regardless. Under the new ones Install stores "1" under KeepStartup, Uninstall finds no parameter, takes "1" from the saved state and leaves the entry alone, while the associations and the directory are still removed because their flags are unset.

Tests should pin down the decision more than the registry work. The cases worth having are no flags anywhere, each flag alone, a remembered "1" with an absent parameter, a remembered "1" with an empty one, a remembered "1" overridden by "0", and a null saved state. On the install side, a passed flag should appear in the dictionary under its own name and an absent or empty one should leave no entry. The directory case is the easiest to check for real, with a temporary directory as TargetDir holding one extra file; the other two probably need a machine whose registry may be altered.

@@ -4,7 +4,10 @@
  * context parameters, where only the string "1" counts as on. When FileAssociation is on, it
  * registers LiveProject.exe in the target directory for the file types and then calls
  * NotifyOfChange. Uninstall removes the file associations, the startup entry and the target
- * directory, in that order. Exceptions from these steps are swallowed, so they never abort setup.
+ * directory, in that order. The optional flags KeepFileAssociation, KeepStartup and KeepTargetDir
+ * each make Uninstall skip one of these steps. They can be passed to Uninstall itself, or to
+ * Install, which stores them in the saved state for the later Uninstall. Exceptions from these
+ * steps are swallowed, so they never abort setup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,20 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Optional flags that make Uninstall leave something in place. They are setup context
+        // parameters, and the same names serve as keys in the saved state.
+        private const string KeepFileAssociationFlag = "KeepFileAssociation";
+        private const string KeepStartupFlag = "KeepStartup";
+        private const string KeepTargetDirFlag = "KeepTargetDir";
+
+        // All flags that Install remembers for Uninstall.
+        private static readonly string[] KeepFlags = new string[]
+        {
+            KeepFileAssociationFlag,
+            KeepStartupFlag,
+            KeepTargetDirFlag
+        };
+
         // dispose of an thing that needs disposing
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +63,10 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // This stays outside the try block below, so a failed registration does not lose the
+            // choices made for uninstall.
+            RememberKeepFlags(stateSaver);
 
             try
             {
@@ -117,8 +138,11 @@
 
             try
             {
-                RegistryManagement.RemoveFileAssociations(true);
-                CommonFunctions.NotifyOfChange();
+                if (IsKeepFlagSet(savedState, KeepFileAssociationFlag) == false)
+                {
+                    RegistryManagement.RemoveFileAssociations(true);
+                    CommonFunctions.NotifyOfChange();
+                }
             }
             catch
             {
@@ -128,24 +152,77 @@
             // ones.
             try
             {
-                StartupManagement.RemoveAsStartupApplication(false);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string TargetDir = Context.Parameters["TargetDir"].ToString();
-                // Deleting the directory comes last, after association and startup removal.
-                IOServices.DeleteDirectory(TargetDir);
-            }
-            catch
-            {
-            }
-
-
-
+                if (IsKeepFlagSet(savedState, KeepStartupFlag) == false)
+                {
+                    StartupManagement.RemoveAsStartupApplication(false);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (IsKeepFlagSet(savedState, KeepTargetDirFlag) == false)
+                {
+                    string TargetDir = Context.Parameters["TargetDir"].ToString();
+                    // Deleting the directory comes last, after association and startup removal.
+                    IOServices.DeleteDirectory(TargetDir);
+                }
+            }
+            catch
+            {
+            }
+
+
+
+        }
+
+        // Copies the Keep flags passed at install time into the saved state. Flags that were not
+        // passed leave no entry.
+        private void RememberKeepFlags(System.Collections.IDictionary stateSaver)
+        {
+            try
+            {
+                foreach (string flagName in KeepFlags)
+                {
+                    string value = GetContextFlag(flagName);
+
+                    if (value != null)
+                        stateSaver[flagName] = value;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // A flag passed to Uninstall wins over the one remembered by Install. With neither, the
+        // flag is off and the cleanup step runs.
+        private bool IsKeepFlagSet(System.Collections.IDictionary savedState, string flagName)
+        {
+            string value = GetContextFlag(flagName);
+
+            // The saved state can be null when nothing was preserved from the install.
+            if (value == null && savedState != null)
+                value = savedState[flagName] as string;
+
+            return value == "1";
+        }
+
+        // Returns null when the flag is missing or empty. A setup property that is not set
+        // arrives as an empty string, which must not override a remembered flag.
+        private string GetContextFlag(string flagName)
+        {
+            if (Context == null)
+                return null;
+
+            string value = Context.Parameters[flagName];
+
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return value;
         }
 
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
